The calendar list loses the user's place whenever its rows change. Showing the list again for the same project clears the selection, a newly added calendar appears unselected and possibly out of view, and removing the selected calendar leaves nothing selected. Please make the selection follow the calendars. It should survive a repeated Show, and move to a calendar that a commit, undo or redo adds, brings back or renames. When the selected calendar goes, it should pass to a neighbouring row. The selected row should stay in view, also after sorting by column. Unrelated transactions must leave the selection alone.

The list treats its rows as disposable, and the selection lives on the rows. Show calls Items.Clear and then builds a row for every calendar in editor.Project.Model.Calendars through AddItem. Whatever was selected belonged to a row that no longer exists, and nothing in that stretch remembers which calendar it stood for. The settings view calls Show on this control, and also Add, Edit and Remove, so a user who picks a calendar and then triggers a repeated Show has to find it again before the next action.

The transaction handlers have the same gap in a different form. editor_AfterCommitOrRedo passes each command to ApplyChange, and editor_AfterUndo passes each to ReverseChange, walking CommandsInReverse. Both methods return nothing. They add, remove or refresh a row and stop there. A calendar that was just added is therefore a plain unselected row wherever the sort order puts it, which in a long list can be outside the visible part. A removed calendar takes the selection with it.

Take three rows, Early, Late and Standard, at indexes 0, 1 and 2, with Late selected. Under the present lines, committing a RemoveCalendarFromModelCommand for Late runs RemoveItem and leaves Early and Standard with neither selected. Under the new lines the handler notes index 1 before the replay, finds no selection afterwards, and selects the row at the smaller of 1 and 2 - 1, which is Standard. Had Standard been the one removed, the noted index would be 2, the cap would again be 1, and Late would be selected.

Now take the same three rows with Late selected and a second Show. Today the list comes back with three fresh rows and an empty selection. With the change, Show notes the calendar Late before Items.Clear, and once the loop has filled the new map it looks Late up there and selects its new row. On the very first Show there is no selected row, the noted calendar is null, and the lookup simply declines.

The key decision is what to remember. An index is wrong for Show, because the model may hold different calendars by then and the same index would silently point at something else. The calendar itself is the stable thing, and calendarToCalendarListViewItemMap already leads from a calendar to its row. If the noted calendar is not in the fresh map, for instance because another project is being shown, I leave the list unselected as it is now instead of guessing.

For a removal the calendar is no help, because it is the very thing that went. There the index is the right memory, since the row that slides into the gap is the one the user's eye is already on. So the handlers note the selected index before they replay anything, and use it only when the selection has actually vanished. When the last remaining row goes, Items.Count is 0 and nothing is selected, which is the only sensible outcome.

To know where the selection should go after an addition or a rename, the handlers need to learn which calendar a command concerned. I could have them inspect the commands a second time, but that would repeat the type tests already in ApplyChange and ReverseChange. It is simpler for those two to return the calendar whose row they added or refreshed, and null for everything else. The handler keeps the last value that is not null, so a transaction that adds two calendars ends on the second.

Selecting inside AddItem would be shorter, but Show uses AddItem for every row while filling the list. Each row would be selected in turn, the view would scroll along, and the last calendar would win over the one the user had chosen. Moving the selection once, after all commands have been replayed, avoids that and means a transaction with many commands causes at most one jump.

Undo needs care because a row can be refreshed and then removed. The existing comment in editor_AfterUndo describes exactly that case, a transaction that added and then renamed a calendar. ReverseChange returns the calendar for the rename and null for the removal, so the remembered calendar no longer has a row at the end. The lookup therefore has to test the map before using it, and when it fails the neighbour rule takes over. Undoing a removal is the pleasant counterpart: AddItem runs, the calendar is returned, and the restored row is selected.

A transaction that contains none of the three calendar commands must not disturb anything. The editor probably raises these events for every kind of project change, so this will be the common case. Here the remembered calendar stays null and no row is touched. If a row is selected, the code sees it and returns before any scrolling; if none is, the noted index is -1 and it returns as well. A user who has scrolled away from the selected row is not pulled back by work elsewhere in the project.

The rename branch appears twice today with the same ContainsKey test and the same Refresh call. Since both copies would now also have to return the calendar, I want that in one private method that refreshes the row if there is one and says whether it did. The tolerance for a rename without a row stays as it is, and so does the strictness of adding and removing, which go straight to AddItem and RemoveItem. The order in which rows are changed does not move either.

Selecting a row means three things here: clear any other selection, set Selected, and set Focused so that the arrow keys continue from that row. EnsureVisible then scrolls only if the row is out of view. Focused concerns the row within the list and does not take keyboard focus from another control. Sorting by column belongs to the same purpose, because SortListViewByColumn installs a new sorter that can carry the selected row far away, so it ends by bringing the selected row into view.

There are two consequences worth knowing. Because a neighbour is selected after a removal, a second Remove now acts on that neighbour where it previously found nothing selected; this is what lists normally do, and each removal reaches the rows through a transaction that undo can reverse. Also, SelectedIndexChanged will fire in more situations, so it still has to be checked that no owner of the control reacts badly to it. If one transaction removes the selected row and others above it, the noted index lands slightly further down than the true neighbour, which I accept because the result is still a valid nearby row.

A test should place the control on a form, show a model with three calendars and pin down the cases above: Late still selected after a second Show, Standard selected after Late is removed, Late selected after a trailing Standard is removed, and no selection once the list is empty. It should also check that a committed addition is selected, that undoing a removal selects the restored calendar, that undoing an add with a rename does not throw, and that a transaction without calendar commands leaves the selected calendar as it was.

@@ -4,7 +4,9 @@
  * Edit and Remove never touch rows directly; they open CalendarDialog or execute a command through
  * the editor, and rows change only when a finished transaction reaches the event handlers. The
  * dictionary from calendar to row lets those handlers find a row, and the form's FormClosed event
- * unhooks the handlers.
+ * unhooks the handlers. The selection follows the calendars, not the rows: it survives a repeated
+ * Show, moves to a calendar that a transaction adds, brings back or renames, and passes to a
+ * neighbouring row when the selected calendar goes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
             editor.AfterCommit += editor_AfterCommitOrRedo;
             editor.AfterUndo += editor_AfterUndo;
             editor.AfterRedo += editor_AfterCommitOrRedo;
+            // Clearing the rows drops the selection, so the selected calendar is noted first.
+            var selectedCalendar = GetSelectedCalendar();
             Items.Clear();
             // A fresh map, created alongside Items.Clear, keeps the rows and the map matched to
             // the current model.
@@ -55,6 +59,8 @@
             {
                 AddItem(calendar);
             }
+            // Nothing is selected if the calendar is not part of the model now shown.
+            SelectCalendar(selectedCalendar);
         }
 
         void CalendarListView_FormClosed(object sender, FormClosedEventArgs e)
@@ -138,33 +144,121 @@
         }
 
         /// <summary>
+        /// Null if no row is selected.
+        /// </summary>
+        private ICalendar GetSelectedCalendar()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return ((CalendarListViewItem)SelectedItems[0]).Calendar;
+        }
+
+        /// <summary>
+        /// -1 if no row is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return SelectedIndices.Count == 0 ? -1 : SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Selects the calendar's row and returns true, or returns false and leaves the selection
+        /// alone if the calendar is null or has no row.
+        /// </summary>
+        private bool SelectCalendar(ICalendar calendar)
+        {
+            if (calendar == null || !calendarToCalendarListViewItemMap.ContainsKey(calendar))
+            {
+                return false;
+            }
+            SelectItem(calendarToCalendarListViewItemMap[calendar]);
+            return true;
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            if (!item.Selected)
+            {
+                SelectedItems.Clear();
+                item.Selected = true;
+            }
+            // The arrow keys continue from the focused row, so it goes along with the selection.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Runs once a whole transaction has reached the rows. The changed calendar is selected if
+        /// it still has a row; otherwise the selection moves only if the selected row has gone.
+        /// </summary>
+        private void MoveSelection(ICalendar changedCalendar, int previousIndex)
+        {
+            if (SelectCalendar(changedCalendar))
+            {
+                return;
+            }
+            if (previousIndex < 0 || SelectedItems.Count > 0 || Items.Count == 0)
+            {
+                return;
+            }
+            // The row that moved up into the gap, or the last row if the gap was at the end.
+            SelectItem(Items[System.Math.Min(previousIndex, Items.Count - 1)]);
+        }
+
+        /// <summary>
         /// Commit and redo replay a transaction's commands in their original order, applying each
-        /// to the rows.
+        /// to the rows. The selection moves once, after the last command.
         /// </summary>
         void editor_AfterCommitOrRedo(ITransaction transaction)
         {
+            var previousIndex = GetSelectedIndex();
+            ICalendar changedCalendar = null;
             foreach (var change in transaction.Commands)
             {
-                ApplyChange(change);
-            }
+                changedCalendar = ApplyChange(change) ?? changedCalendar;
+            }
+            MoveSelection(changedCalendar, previousIndex);
         }
 
         void editor_AfterUndo(ITransaction transaction)
         {
+            var previousIndex = GetSelectedIndex();
+            ICalendar changedCalendar = null;
             // Undo walks the commands backwards and inverts each one: for a transaction that added
             // and then renamed a calendar, the row is refreshed first and then removed.
             foreach (var change in transaction.CommandsInReverse)
             {
-                ReverseChange(change);
-            }
-        }
-
-        private void ApplyChange(ICommand change)
+                changedCalendar = ReverseChange(change) ?? changedCalendar;
+            }
+            MoveSelection(changedCalendar, previousIndex);
+        }
+
+        /// <summary>
+        /// A rename refreshes a row only if one exists; add and remove go to AddItem and
+        /// RemoveItem without this check. Returns the calendar, or null if it has no row.
+        /// </summary>
+        private ICalendar RefreshItem(ICalendar calendar)
+        {
+            if (!calendarToCalendarListViewItemMap.ContainsKey(calendar))
+            {
+                return null;
+            }
+            calendarToCalendarListViewItemMap[calendar].Refresh();
+            return calendar;
+        }
+
+        /// <summary>
+        /// Returns the calendar whose row was added or refreshed, or null if there is none.
+        /// </summary>
+        private ICalendar ApplyChange(ICommand change)
         {
             if (change is AddCalendarToModelCommand)
             {
                 var addCommand = change as AddCalendarToModelCommand;
                 AddItem(addCommand.Calendar);
+                return addCommand.Calendar;
             }
             if (change is RemoveCalendarFromModelCommand)
             {
@@ -174,16 +268,15 @@
             if (change is RenameCalendarCommand)
             {
                 var renameCommand = change as RenameCalendarCommand;
-                // A rename refreshes a row only if one exists; add and remove go to AddItem and
-                // RemoveItem without this check.
-                if (calendarToCalendarListViewItemMap.ContainsKey(renameCommand.Calendar))
-                {
-                    calendarToCalendarListViewItemMap[renameCommand.Calendar].Refresh();
-                }
-            }
-        }
-
-        private void ReverseChange(ICommand reverse)
+                return RefreshItem(renameCommand.Calendar);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the calendar whose row was brought back or refreshed, or null if there is none.
+        /// </summary>
+        private ICalendar ReverseChange(ICommand reverse)
         {
             if (reverse is AddCalendarToModelCommand)
             {
@@ -194,15 +287,14 @@
             {
                 var removeCommand = reverse as RemoveCalendarFromModelCommand;
                 AddItem(removeCommand.Calendar);
+                return removeCommand.Calendar;
             }
             if (reverse is RenameCalendarCommand)
             {
                 var renameCommand = reverse as RenameCalendarCommand;
-                if (calendarToCalendarListViewItemMap.ContainsKey(renameCommand.Calendar))
-                {
-                    calendarToCalendarListViewItemMap[renameCommand.Calendar].Refresh();
-                }
-            }
+                return RefreshItem(renameCommand.Calendar);
+            }
+            return null;
         }
 
         private void CalendarListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -217,6 +309,11 @@
             Sorting = Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             var type = ListViewColumnSorter.SortType.Text;
             ListViewItemSorter = new ListViewColumnSorter(columnIndex, type, Sorting);
+            // Sorting can carry the selected row out of view, so the view follows it.
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
